A picture attached to the feedback form by mistake cannot be taken back; the user has to close the form and start again. Let the user right-click an attached picture to drop it from the form and the upload, and allow another pick afterwards, even once three are attached.

Today a picked picture becomes an Image inserted before the panel's last child, and nothing on that image reacts to the user. A wrong choice therefore stays. The count check makes it more final: once the panel holds more than three children, RemoveAt discards the trailing element for good. That element is probably the button that opens the picker, so even if a picture could be removed, there would be no way to choose a replacement.

I attach a MouseRightButtonUp handler to each image as it is built. It removes the image from the panel, removes the picked path from question.AttachFiles, and makes the last child visible again. For that to work the trailing element has to survive, so at the limit I collapse it instead of removing it. The alternative is to keep removing it and hold a reference for re-insertion, but that needs extra state in the view model for something the panel can keep itself. I choose the right button because a plain left click on a thumbnail could easily delete it by accident.

Take a panel that starts with one child and receives a.png, b.png and c.png. At present the third insert gives four children, the last is removed, and three pictures remain with no trailing element. With the new lines there are still four children, the last one collapsed, so the user again sees three pictures. Right-clicking b.png leaves a.png, c.png and the trailing element, visible again. Picking d.png brings the count back to four and hides it once more. With only a.png attached, a right-click leaves just the trailing element, which was visible anyway.

If the same file is picked twice, Remove takes out one matching path, which fits the one image that disappears. The path is probably recorded in AttachFiles at pick time, and the upload probably reads that list, so both stay in step. It still has to be checked that the picker is opened from the trailing element itself, since collapsing it is what enforces the limit. A test should pin down the children, the trailing element's visibility and AttachFiles after three picks, after one removal, and after a further pick.

@@ -159,9 +159,21 @@
                 image.Height = 45;
                 image.Margin = new Thickness(5, 0, 5, 0);
                 image.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                // A right click takes the picture out of the panel and the attachment list. That
+                // leaves room for another one, so the trailing element is shown again.
+                string pickedFile = openFileDialog.FileName;
+                image.MouseRightButtonUp += (sender, e) =>
+                {
+                    panel.Children.Remove(image);
+                    if (question != null)
+                    {
+                        question.AttachFiles.Remove(pickedFile);
+                    }
+                    panel.Children[panel.Children.Count - 1].Visibility = System.Windows.Visibility.Visible;
+                };
                 // The new image is inserted before the last child, keeping that element at the
                 // end. Starting from one child, the third picture brings the count to four, so the
-                // check below drops the trailing element and the panel ends with three pictures.
+                // check below hides the trailing element and the panel shows three pictures.
                 // The count check runs even when the dialog is cancelled.
                 panel.Children.Insert(panel.Children.Count - 1, image);
                 if (question != null)
@@ -171,7 +183,8 @@
             }
             if (panel.Children.Count>3)
             {
-                panel.Children.RemoveAt(panel.Children.Count - 1);
+                // Hidden rather than removed, so that it can come back when a picture is taken out.
+                panel.Children[panel.Children.Count - 1].Visibility = System.Windows.Visibility.Collapsed;
             }
            
         }
